Line breaks coming out of the remark format are not reliable. `@NEWLINE` becomes a bare LF. A multiline Windows text box, and most Windows tools, probably do not show that as a new line.

A format file edited by hand can also hold real line breaks, CRLF, CR or LF. These pass straight into the output in whatever form the file used. They also land in the one-line format box, which cannot show them as line breaks.

Wanted: every line break a formatted remark produces uses the platform's line ending. A real line break in the format behaves exactly like `@NEWLINE`. The dialog shows such breaks as `@NEWLINE` instead of hiding them.

Right now `loadFormatFile` puts whatever `Filer.loadTextFileAll` returns into `format` unchanged, and copies the same text into `textBoxFormat`. `FormatString` then replaces the three tags in one `Regex.Replace` pass. `@NEWLINE` becomes the literal "\n".

There are two separate sources of line breaks in the output, and neither is controlled. The tag always yields a lone LF. On Windows a multiline TextBox needs CRLF to break a line, so the tag probably fails to show as a break wherever the main form puts the formatted remark. Any real line break typed into the format file with an editor is not touched by the regex at all, so it goes into the output as CRLF, CR or LF, whichever the file happened to use.

Two examples with speaker "A" and remark "こんにちは":
- A saved format "@SPEAKER@NEWLINE@REMARK" gives "A\nこんにちは" today.
- A hand-edited file holding "@SPEAKER\r\n@REMARK" gives "A\r\nこんにちは".

These are two different results for what the user means as the same format. With the fix, both give "A" + Environment.NewLine + "こんにちは", which is "A\r\nこんにちは" on Windows.

The dialog side has the same root. `textBoxFormat` is a one-line box, which is why the tag exists in the first place. The user cannot type a break there, and a break loaded from the file cannot be shown as one. It sits in the box unseen and is written back untouched by `buttonOK_Click`.

My approach is to treat a real line break in the format as just another spelling of `@NEWLINE`. I add one small private helper, `tagLineBreaks`, backed by a static `Regex` that matches "\r\n|\r|\n" in that order. Putting CRLF first means a Windows line ending becomes one tag, not two.

I call the helper in two places:
- In `loadFormatFile`, so `format` and the text box hold only tags and the user sees `@NEWLINE` where the file had a break.
- In `buttonOK_Click` before writing, so a break that somehow gets into the box, by pasting for instance, is saved as the tag.
- Nowhere inside `FormatString` itself: once `format` is tag-only, the regex there is enough.

`FormatString` then only has to emit `Environment.NewLine` instead of "\n" for `@NEWLINE`.

I considered the other obvious route, leaving the loaded text alone and normalising line endings on the output inside `FormatString`. I rejected it for two reasons. First, it would also rewrite breaks the user typed inside a remark or speaker, and the one-pass replace deliberately leaves those strings as typed. Second, it does nothing for the dialog, which would keep hiding the breaks. Tagging at load and save keeps the speaker and remark untouched and gives the box something visible.

A trailing line break is the common case for a file saved by an editor, for example "@SPEAKER：@REMARK\r\n". It becomes "@SPEAKER：@REMARK@NEWLINE". The formatted remark still ends with a line break as it does today, only now always in the platform's form. A file with no line breaks at all loads exactly as before.

I don't know what `Filer.loadTextFileAll` returns when format.txt is missing; it might be null. A null must not start throwing at load time where it did not before, so the helper passes null through unchanged. The behaviour for that case stays whatever it is today.

Callers keep their signatures. The main form still constructs the dialog, calls `FormatString(speaker, remark)` and re-runs `loadFormatFile(null, null)`. The only difference they notice is the line-break characters in the returned string. The saved file changes form only when the user presses OK, and even then it holds tags the program already reads. Older copies of the program read it the same way, apart from the LF they put out.

The class summary says `@NEWLINE` becomes "a line break". I extend it to say the break is the platform's and that real breaks in the file count as the tag, so the comment stays true.

A test should pin down several results:
- `FormatString("A", "こんにちは")` with a format of "@SPEAKER@NEWLINE@REMARK" returns "A" + Environment.NewLine + "こんにちは".
- A file holding "@SPEAKER\n@REMARK", or the same with "\r\n" or "\r", gives that same result.
- A CRLF in the file produces one tag in the box, not two.
- A remark containing "\n" or the text "@NEWLINE" comes back exactly as typed.
- After OK, the file contains no raw line breaks.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Remark format dialog. The format is read from ./format.txt and kept, and FormatString fills
-    /// its tags: @SPEAKER with the speaker, @REMARK with the remark and @NEWLINE with a line break.
+    /// its tags: @SPEAKER with the speaker, @REMARK with the remark and @NEWLINE with the platform's
+    /// line break (Environment.NewLine). A real line break in the format file counts as @NEWLINE and
+    /// is shown as that tag in the one-line text box.
     /// </summary>
     class Formater : Form
     {
@@ -17,6 +19,7 @@
         private Button buttonCancel;
         private string format = "";
         private string formatFilePath = "./format.txt";
+        private static readonly Regex lineBreaks = new Regex("\r\n|\r|\n");
 
         public Formater()
         {
@@ -29,23 +32,33 @@
         /// </summary>
         public void loadFormatFile(object sender, EventArgs e)
         {
-            format = Filer.loadTextFileAll(formatFilePath);
+            format = tagLineBreaks(Filer.loadTextFileAll(formatFilePath));
             textBoxFormat.Text = format;
         }
 
         /// <summary>
+        /// Turns each line break in text, whether CRLF, CR or LF, into one @NEWLINE tag, so the format
+        /// fits the one-line text box and FormatString puts out only one kind of line break.
+        /// </summary>
+        private static string tagLineBreaks(string text)
+        {
+            return text == null ? null : lineBreaks.Replace(text, "@NEWLINE");
+        }
+
+        /// <summary>
         /// The tags are replaced in one pass, so a tag typed in the speaker or the remark stays as
-        /// typed.
+        /// typed. The format holds no raw line breaks, so every break in the result comes from
+        /// @NEWLINE and is Environment.NewLine; breaks inside the speaker or the remark are kept.
         /// </summary>
         public string FormatString(string speaker, string remark)
         {
             return Regex.Replace(format, "@SPEAKER|@REMARK|@NEWLINE", match =>
-                match.Value == "@SPEAKER" ? speaker : match.Value == "@REMARK" ? remark : "\n");
+                match.Value == "@SPEAKER" ? speaker : match.Value == "@REMARK" ? remark : Environment.NewLine);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Filer.writeTextFile(formatFilePath, textBoxFormat.Text);
+            Filer.writeTextFile(formatFilePath, tagLineBreaks(textBoxFormat.Text));
             loadFormatFile(null, null);
         }
 
